Each skin stands entirely on its own. A program that wants a second look, for one screen or one theme, has to register every image, font, colour scheme, cursor skin and mouse pointer again, even if only one colour scheme differs. Anything it forgets shows up as default colours, a missing font or pointer, or an exception for an unknown image. It should be possible to build a skin on top of an existing one, so that it supplies only what differs and takes the rest from the skin beneath. Skins created the way they are today must behave exactly as before.

Every lookup here stops at the skin it is called on. GetImage indexes _Images directly, GetColorScheme and GetFont try their own dictionary and then their own "Default" entry, RenderCursor reads _Cursors, and RenderMouseCursor reads _MouseCursors. No skin can say that whatever it lacks is to be found in another one, so a variant skin has to be filled completely by hand.

The cost is easy to see with the names the game registers. Its skin holds the image "SPEECH NOTIFY", the colour schemes "Default", "SPEECH" and "ID Card", and three mouse pointers. Suppose a second skin is created for one special screen and only its "SPEECH" scheme is added. GetColorScheme("ID Card") on it finds nothing, falls back to "Default", and returns the bare GuiColorScheme that the constructor registered. GetImage("SPEECH NOTIFY") throws KeyNotFoundException. RenderMouseCursor finds every slot null and draws no pointer at all.

I want a skin to have an optional parent that it consults for whatever it does not hold. With the game's skin as parent, the same second skin returns its own scheme for "SPEECH", the parent's for "ID Card", the parent's texture for "SPEECH NOTIFY", and the parent's pointers for all three styles. The caller writes only the one line that differs.

The obvious alternative is to copy all entries from one skin into another when it is created. That is less code, but it freezes the moment of copying: a font or scheme added to the base skin afterwards never reaches the copy, and setup order starts to matter in a way that is hard to notice. Live lookup through a parent avoids that, and it also keeps clear which entries a skin really owns.

The constructor is where the design could quietly go wrong. Today it always registers a fresh "Default" colour scheme. If a derived skin did the same, that blank scheme would hide the parent's "Default", and every gadget without a named scheme would lose the base look. So the automatic scheme is registered only when there is no parent. The existing five-argument constructor passes a null parent along and therefore still builds its GuiSkinGraphic and registers "Default" as it does now.

I want two ways to create a derived skin. One takes only the parent and uses its Graphics, for the case where colours or pointers differ but the panel does not. The other takes a parent and the usual texture and border sizes. Graphics is a public field, so the first form takes whatever the parent holds at construction; assigning a different graphic to the parent later does not reach the child. That is a small exception to live lookup, and turning the field into a property to remove it would change a public member for little gain. Passing null to the parent-only form fails on reading parent.Graphics, which is reasonable, since without a parent there is no graphic to use.

The parent is fixed at construction and readable through a property without a setter. A settable one would allow two skins to become each other's parent, and then a lookup for a missing name would never end. With a readonly field a skin can only refer to one that already exists, so the chain always terminates and no cycle check is needed.

The order of fallback for fonts and schemes needs a decision. Either each skin resolves completely, including its own "Default", before the parent is asked, or the requested name is sought through the whole chain first and "Default" only afterwards. The first is what I would get by simply calling GetColorScheme on the parent at the end, and it is wrong: a child with its own "Default" would answer "ID Card" with that default and never reach the parent's real entry. So I search by exact name through the chain, and then for "Default" through the chain. A small private search method per kind keeps those two steps apart.

For a skin without a parent this reduces to the present behaviour. GetColorScheme("X") with no such entry finds nothing, searches for "Default", and returns it, or null if that is missing too. GetFont works the same way, and a null name still means "Default". An entry stored as null counts as missing today because the test is on the value, and it will count as missing in a child as well, so the parent's entry is used.

Images are different, because an unknown name throws and callers may depend on that. I walk up while the current skin has a parent and lacks the key, and then index the dictionary of the skin I stopped at. The last skin in the chain therefore throws the same KeyNotFoundException through the same indexer as now, and I need no exception of my own. One nuance follows from testing the key instead of the value: an image deliberately registered as null in a child hides the parent's, just as it is returned as null today.

Text cursors are held by position, so the rule becomes that a number past the end of the child's list, or a null at that position, goes to the parent. That gives a convenient way to override only the second cursor: add null first and then the new skin, and cursor 0 still comes from the parent while cursor 1 is the child's own. The bound check and the null check stay as they are for the skin's own list, and a number that nobody has a skin for still draws nothing.

Mouse pointers follow the same principle as names. The requested style is sought through the chain, and only then slot 0. If a child sets only MouseCursorStyle.Normal and the parent has all three, the child's pointer appears at rest and the parent's own pointers appear for the other two styles. Using the child's slot 0 for everything would lose the hover and pressed feedback, which seems worse. Out-of-range styles find no skin and end up at slot 0, as before, and BeginSprites is still called first whether or not anything is drawn.

The count properties should keep reporting only what a skin itself holds. RenderCursor already uses Cursors as the bound for its own list, so mixing in the parent's entries would break that check, and a merged count of names would need deduplication. I will say so in the comment on the parent property. The header comment also has to change, since it claims the constructor always registers a "Default" scheme, which is no longer true for a derived skin.

Existing callers use the five-argument constructor with a texture and four integers, and the new forms differ in argument count, so those calls resolve as before. Tests should pin down that a child without its own "Default" returns the parent's, that a parent's exact name beats a child's "Default", that an entry added to the parent after the child exists is found, that an image unknown to both still throws KeyNotFoundException, and that a skin without a parent still gets its automatic scheme. The colour scheme cases need no drawing, so they are the cheapest place to start.

@@ -1,9 +1,15 @@
 /*
  * Keeps the named images, fonts and colour schemes, the cursor skins and the mouse pointer skins
  * that gadgets draw with, along with the shared skin graphic. Adding under an existing name
- * replaces the old entry. Font and colour scheme lookups fall back to the "Default" entry. A
- * "Default" colour scheme is registered in the constructor, but no default font is, so GetFont can
- * return null.
+ * replaces the old entry. Font and colour scheme lookups fall back to the "Default" entry.
+ *
+ * A skin can be built on a parent skin, which is asked for whatever the skin does not hold itself.
+ * The requested name, cursor number or pointer style is looked for in the skin and all its parents
+ * before any default is considered.
+ *
+ * A skin without a parent gets a "Default" colour scheme in the constructor; one with a parent
+ * does not, so that the parent's stays in effect. No default font is ever registered, so GetFont
+ * can return null.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,6 +35,12 @@
 		/// </summary>
 		GuiMouseCursorSkin[]				 _MouseCursors = new GuiMouseCursorSkin[3];
 
+		/// <summary>
+		/// Null for a skin that stands alone. Only set during construction, so a chain of parents
+		/// can never lead back to itself.
+		/// </summary>
+		readonly GuiSkin				 _Parent;
+
 		public GuiSkinGraphic			Graphics;
 
 		public int Images
@@ -63,10 +75,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The skin that is asked for anything missing from this one, or null. The counts above
+		/// cover only the entries held by this skin itself, not those of its parent.
+		/// </summary>
+		public GuiSkin Parent
+		{
+			get
+			{
+				return _Parent;
+			}
+		}
+
 		public GuiSkin(Texture2D skinTexture, int top, int bottom, int left, int right)
-		{
+			: this(null, skinTexture, top, bottom, left, right)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a skin that starts out looking exactly like its parent. The parent's graphic is
+		/// taken over as it is now; assigning another one to the parent later has no effect here.
+		/// </summary>
+		public GuiSkin(GuiSkin parent)
+		{
+			_Parent = parent;
+			Graphics = parent.Graphics;
+		}
+
+
+		/// <summary>
+		/// Creates a skin with its own graphic that takes everything else from its parent until it
+		/// is given entries of its own.
+		/// </summary>
+		public GuiSkin(GuiSkin parent, Texture2D skinTexture, int top, int bottom, int left, int right)
+		{
+			_Parent = parent;
 			Graphics = new GuiSkinGraphic(skinTexture, top, bottom, left, right);
-			AddColorScheme(Default, new GuiColorScheme());
+			// A blank default scheme here would hide the parent's.
+			if (parent == null)
+				AddColorScheme(Default, new GuiColorScheme());
 		}
 
 
@@ -79,9 +127,13 @@
 
 		public Texture2D GetImage(string name)
 		{
-			// Unlike fonts and colour schemes, there is no default here; an unknown name throws
-			// KeyNotFoundException.
-			return _Images[name];
+			GuiSkin skin = this;
+			while (skin._Parent != null && !skin._Images.ContainsKey(name))
+				skin = skin._Parent;
+
+			// Unlike fonts and colour schemes, there is no default here; a name unknown to the
+			// parents as well throws KeyNotFoundException.
+			return skin._Images[name];
 		}
 
 
@@ -97,11 +149,24 @@
 			if (name == null)
 				name = Default;
 
+			GuiColorScheme scheme = FindColorScheme(name);
+			// If "Default" is missing from the parents too, the result is null.
+			if (scheme == null && name != Default)
+				scheme = FindColorScheme(Default);
+
+			return scheme;
+		}
+
+
+		/// <summary>
+		/// Looks for exactly this name, here and then in the parents, without using "Default".
+		/// </summary>
+		GuiColorScheme FindColorScheme(string name)
+		{
 			GuiColorScheme scheme;
 			_Colours.TryGetValue(name, out scheme);
-			// The fallback recurses at most once. If "Default" is missing too, the result is null.
-			if (scheme == null && name != Default)
-				scheme = GetColorScheme(Default);
+			if (scheme == null && _Parent != null)
+				scheme = _Parent.FindColorScheme(name);
 
 			return scheme;
 		}
@@ -119,10 +184,23 @@
 			if (name == null)
 				name = Default;
 
+			SpriteFont font = FindFont(name);
+			if (font == null && name != Default)
+				font = FindFont(Default);
+
+			return font;
+		}
+
+
+		/// <summary>
+		/// Looks for exactly this name, here and then in the parents, without using "Default".
+		/// </summary>
+		SpriteFont FindFont(string name)
+		{
 			SpriteFont font;
 			_Fonts.TryGetValue(name, out font);
-			if (font == null && name != Default)
-				font = GetFont(Default);
+			if (font == null && _Parent != null)
+				font = _Parent.FindFont(name);
 
 			return font;
 		}
@@ -147,9 +225,22 @@
 	
 		internal void RenderCursor(CalranixGUI gui, int cursorID, Rectangle displayArea)
 		{
-			// Cursor numbers without a registered skin draw nothing.
+			// Cursor numbers without a registered skin, here or in a parent, draw nothing.
+			GuiCursorSkin skin = FindCursorSkin(cursorID);
+			if (skin != null)
+				skin.Render(gui, displayArea);
+		}
+
+
+		/// <summary>
+		/// A null entry leaves that cursor number to the parent, just like a missing one.
+		/// </summary>
+		GuiCursorSkin FindCursorSkin(int cursorID)
+		{
 			if (cursorID < Cursors && _Cursors[cursorID] != null)
-				_Cursors[cursorID].Render(gui, displayArea);
+				return _Cursors[cursorID];
+
+			return _Parent != null ? _Parent.FindCursorSkin(cursorID) : null;
 		}
 
 
@@ -157,17 +248,28 @@
 		{
 			gui.BeginSprites(BlendState.AlphaBlend, SamplerState.PointClamp);
 
-			int index = (int)cursor;
-			// An unset or out-of-range style falls back to slot 0; if slot 0 is empty too, no
-			// pointer is drawn.
-			if (index < 0 || index >= _MouseCursors.Length || _MouseCursors[index] == null)
-			{
-				index = 0;
-			}
+			// A style that is out of range, or unset here and in the parents, falls back to slot 0;
+			// if slot 0 is empty everywhere too, no pointer is drawn.
+			GuiMouseCursorSkin skin = FindMouseCursorSkin((int)cursor);
+			if (skin == null)
+			{
+				skin = FindMouseCursorSkin(0);
+			}
+			if (skin != null)
+			{
+				skin.Render(gui, position);
+			}
+		}
+
+
+		GuiMouseCursorSkin FindMouseCursorSkin(int index)
+		{
+			if (index < 0 || index >= _MouseCursors.Length)
+				return null;
 			if (_MouseCursors[index] != null)
-			{
-				_MouseCursors[index].Render(gui, position);
-			}
+				return _MouseCursors[index];
+
+			return _Parent != null ? _Parent.FindMouseCursorSkin(index) : null;
 		}
 	}
 }
